The class comment says the numeric error codes exist because TestStand only reports a number when loading the client through LoadModule fails. Yet nothing maps such a number back to the error it stands for. Lookup works only from the qualified name, which is exactly what is missing in that situation. I want to hand over a numeric value such as -253651 and get the registered TestMonitorClient error code, with its ErrorCode and message. An unknown number should give null, not an exception. Any lookup must work even if none of the error codes has been touched yet.

Today `NumericErrorCode.Register` builds an instance and stores it in the `NumericCodes` dictionary, keyed by `errorCode.ToString()`. The only way to read that table back is `Lookup(string qualifiedName)`. So the direction the table supports is name to number. The class summary explains that the numbers exist for the other direction: TestStand hands back an integer and nothing more. A caller holding -253652 has no way to learn that it means NotConnected, short of comparing it against each static field by hand.

I plan to keep a second dictionary beside `NumericCodes`, keyed by the integer. It will be filled in the same `Register` call, and a `LookupByNumericCode(int)` will read it with `TryGetValue` and return null on a miss, just as `Lookup` does. I considered scanning `NumericCodes.Values` for a matching `NumericCode` instead of keeping a second table. That would avoid new state. But a second `Dictionary.Add` has one advantage: a duplicate numeric value fails loudly at registration time. Two different errors sharing -253650 would otherwise make the reverse lookup silently pick one of them.

Inside `Register`, the existing name `Add` stays first, so a duplicate name still throws exactly as it does now. The numeric `Add` follows it. A duplicate number is a new failure, and like the existing one it surfaces from the static initializer of whoever registered it. The three current codes, -253650, -253651 and -253652, are distinct, so nothing that works today starts throwing. The comment above the `Add` call describes only the string key and only duplicate codes. I will reword it to cover both keys and both kinds of duplicate.

The new field goes under the existing `NumericCodes` in the Fields region. It inherits the same ordering concern that the existing field comment describes. Both dictionaries are initialized by `NumericErrorCode`'s own type initializer before any `Register` body can touch them, so the order between the two fields does not matter.

There is a subtler problem. The registrations happen only when `TestMonitorClientErrorCodes` is initialized. A caller that asks `NumericErrorCode` for -253651 before anything has read `UnmanagedSystem` would find an empty table. The existing string `Lookup` has the same weakness, but a numeric lookup is the one most likely to be called cold, right after a LoadModule failure. So the entry point callers should use belongs on `TestMonitorClientErrorCodes`, as `LookupNumericCode(int)` beside `LookupSkylineErrorCode`. Calling a static method alone does not guarantee that a beforefieldinit class has run its field initializers. An empty explicit static constructor removes that flag, so the runtime must run the initializers, and with them every `Register` call, before `LookupNumericCode` executes. The existing callers read `UnmanagedSystem` and call `LookupSkylineErrorCode`, and both still get exactly what they get now. The static constructor only pins down when initialization happens, not what it produces.

Take -253651 as an example. Currently there is no method that accepts it. Afterwards, `TestMonitorClientErrorCodes.LookupNumericCode(-253651)` runs the class initializer if needed. It then returns the same instance as `UnmanagedSystem`, whose `ErrorCode` was registered with category "TestMonitorClient", name "UnmanagedSystem" and the "Could not find a minion ID…" message. A value such as 12345, which no code registers, gives null. `LookupSkylineErrorCode` behaves the same way for an unmapped MessageBus code, so callers already know how to handle that shape of result.

A test should cover several things. Each of the three numeric values should return the same reference as its static field. An unregistered value such as 0 or 12345 should return null. The lookup should succeed when it is the very first member of `TestMonitorClientErrorCodes` touched in a fresh process or AppDomain. Registering a second code with an already used numeric value should throw, though such a test needs a throwaway category and name so it does not disturb the real table.

Nothing else in the file depends on the new table. `SkylineClientErrorCorrespondence` and `LookupSkylineErrorCode` keep working on `ErrorCode` keys as before, and `Lookup(string)` is unchanged.

@@ -47,9 +47,11 @@
         public static NumericErrorCode Register(ErrorCode errorCode, int numeric)
         {
             var numericCode = new NumericErrorCode(errorCode, numeric);
-            // Keyed by the ErrorCode's string form. Registering the same code twice throws from
-            // Dictionary.Add, and that failure happens inside a static initializer.
+            // Keyed by the ErrorCode's string form and by the numeric value. Registering the same
+            // code or the same numeric value twice throws from Dictionary.Add, and that failure
+            // happens inside a static initializer.
             NumericCodes.Add(errorCode.ToString(), numericCode);
+            NumericCodesByValue.Add(numeric, numericCode);
             return numericCode;
         }
 
@@ -57,6 +59,16 @@
         {
             // Returns null for an unknown name instead of throwing.
             NumericCodes.TryGetValue(qualifiedName, out NumericErrorCode numericCode);
+            return numericCode;
+        }
+
+        /// <summary>
+        /// Finds the registered code for a numeric value, such as one TestStand reports after a
+        /// failed LoadModule. Returns null for an unknown value instead of throwing.
+        /// </summary>
+        public static NumericErrorCode LookupByNumericCode(int numeric)
+        {
+            NumericCodesByValue.TryGetValue(numeric, out NumericErrorCode numericCode);
             return numericCode;
         }
         #endregion Static Methods
@@ -69,6 +81,12 @@
         /// class guarantees that.
         /// </summary>
         private static readonly Dictionary<String, NumericErrorCode> NumericCodes = new Dictionary<string, NumericErrorCode>();
+
+        /// <summary>
+        /// Holds the same entries as NumericCodes, keyed by numeric value. The same ordering
+        /// requirement applies.
+        /// </summary>
+        private static readonly Dictionary<int, NumericErrorCode> NumericCodesByValue = new Dictionary<int, NumericErrorCode>();
         #endregion Fields
     }
 
@@ -122,5 +140,23 @@
             return numericCode;
         }
 
+        /// <summary>
+        /// Returns the TestMonitorClient error code registered under a numeric value.
+        /// </summary>
+        /// <param name="numericCode">A numeric error code, for example one reported by TestStand.</param>
+        /// <returns>The matching error code, or null when no TestMonitorClient code uses that value.</returns>
+        public static NumericErrorCode LookupNumericCode(int numericCode)
+        {
+            return NumericErrorCode.LookupByNumericCode(numericCode);
+        }
+
+        /// <summary>
+        /// An explicit static constructor makes the field initializers above, and so every
+        /// Register call, run before any member of this class is used, including LookupNumericCode.
+        /// </summary>
+        static TestMonitorClientErrorCodes()
+        {
+        }
+
     }
 }
